The reward mode tutorial spells out the same steps more than once. The move to the black-list phase, saved progress plus the global phase, is written in full both when the tutorial starts and when its button is pressed. The survival page event and its name are also repeated, the reward stage value is read twice inside one long condition, and the button handler carries an empty second step. Someone changing one copy can easily miss the other. Each of these should be stated once and read plainly, with players and calling code seeing exactly today's behaviour.

The heart of this class is a handover: when the reward tutorial is finished or no longer needed, progress moves on to TutorialPhase.TutorialBlackListMode. That handover is two statements which only make sense together, a TutorialSave call with step 0 and false, and an assignment to GlobalMiscData.TutorialPhase. Today the pair appears once in Start, under the chapter 2 check, and again in TutorialFunc when the step reaches 1. Nothing ties the two copies together, so a change to the saved step or the target phase has to be remembered in both places.

The pair matters beyond this class. WeaponDisplayPage compares GlobalMiscData.TutorialPhase with both TutorialBlackListMode and TutorialReMode, so the global phase is read elsewhere, although that check treats those two values alike. I therefore want one private method that performs both statements in their current order, with the same arguments. The existing remark that only stored progress and the global phase change, and that the next InitTutorial creates the following phase object, belongs on that method, since it is equally true for both callers. It needs a small rewording, because it currently speaks of "this handler".

The survival page event is the second repetition. Start sends SurvivalModePage_OpenOrCloseEnable with false, and TutorialFunc sends it with true. The event name is a bare string, so a typo in one copy would still compile and could leave the page blocked after the tutorial closes. A small method taking the boolean keeps the name and the argument array in one place. A constant for the name would also remove the typo risk, but it would leave two multi-line array literals behind, and the two calls really differ only in that one value.

The gate in Start is harder to read than the rule it expresses. It casts StaticValueManager's RewardMode value to int in both halves of a single line, once with 1 added. Reading it into a local inside a named predicate makes the rule match its comment: stage N won, stage N+1 never played. I keep the order of the two stage checks and the short circuit between them. Suppose the value is 12. The present condition asks whether stage 13 has been played and, only if it has not, whether stage 12 is won. The new one asks the same questions with the same numbers. If stage 13 has been played, both stop there and the result is false.

One difference does exist inside that predicate: when the first half passes, the static value is now read once where it used to be read twice. The lookup is probably a plain read with no side effects, which is worth confirming, but even so a single read is the better reading of the rule, because both halves are meant to speak about the same N. I do not store the value on the object, since it is only needed at the moment Start decides whether to go on.

TutorialFunc increments the step and then switches over it, but only case 1 does anything; case 2 is a bare break. A plain comparison with 1 says that directly. Starting from step 0, the increment gives 1 and both forms hide the mask, hand over the phase, re-enable the page and close, in that order. Starting from step 1, the increment gives 2, the present code lands in the empty case and returns null, and the new code skips the block and returns null. A resumed step of 2 becomes 3, which matches no case today and fails the comparison afterwards, so it is equally inert.

The button tagging loop has the same flavour on a smaller scale: it indexes the array and goes through gameObject once to look for a TutorialEvent and again to add one, with a local that exists only for the null test. Iterating over the buttons directly keeps the rule, one TutorialEvent per button and none added where one is already present. The component query is still evaluated a single time before the loop begins, so adding components during the loop has no influence on which buttons are visited. This does not deserve its own method, because Start is the only place that tags anything.

I considered turning the gate into an early return so that the rest of Start loses a level of nesting. That would touch nearly every line of the method for no reduction in repetition, and it would bury the meaningful changes, so I leave the structure as it is. The new methods are private and static because none of them uses instance state. Their names should not clash with anything in TutorialPhaseBase, which still has to be checked, though a clash is unlikely. TutorialManager creates the class with no arguments, and that is unaffected.

A test should pin the observable sequence rather than the helpers. With chapter 2 unlocked, Start must save the black-list phase at step 0, set the global phase, and still evaluate the gate afterwards. With the gate open, the survival page must receive false. The first button event from step 0 must produce the save, the phase change, the event with true and then the close, while an event from step 1 must produce none of them. For the gate itself, three cases are enough: N won with N+1 unplayed passes, N+1 already played fails, and N not won fails.

@@ -15,15 +15,10 @@
         // This save does not end Start. The reward gate below is still checked, and the overlay
         // can still appear.
         if (StageManager.Instance.IsChapterUnLocked(2)) {
-            TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialBlackListMode, 0, false);
-            GlobalMiscData.TutorialPhase = TutorialPhase.TutorialBlackListMode;
+            AdvanceToBlackListPhase();
         }
-        // Uses the same gate as the black-list tutorial but with the RewardMode static value:
-        // stage N won and stage N+1 never played.
-        if (!StageManager.Instance.IsStageLevelPlayed((int)StaticValueManager.Instance.GetStaticValue(StaticType.RewardMode) + 1) && StageManager.Instance.IsStageLevelWin((int)StaticValueManager.Instance.GetStaticValue(StaticType.RewardMode))) {
-            EventDispatcher.SendEvent("SurvivalModePage_OpenOrCloseEnable", new object[]{
-                        false
-                    });
+        if (IsRewardGateStageJustWon()) {
+            SetSurvivalPageEnabled(false);
             base.Start(prefab, manager);
             PageManager.Instance.tutorial = this;
             this.RegEvent();
@@ -35,11 +30,9 @@
                 return;
             }
             this.pb = this._uiRoot.GetComponentInChildren<PageBase>();
-            UnityEngine.UI.Button[] componentsInChildren = this.pb.GetComponentsInChildren<UnityEngine.UI.Button>();
-            for (int i = 0; i < componentsInChildren.Length; i++) {
-                TutorialEvent tutorialEvent = componentsInChildren[i].gameObject.GetComponent<TutorialEvent>();
-                if (tutorialEvent == null) {
-                    componentsInChildren[i].gameObject.AddComponent<TutorialEvent>();
+            foreach (UnityEngine.UI.Button button in this.pb.GetComponentsInChildren<UnityEngine.UI.Button>()) {
+                if (button.gameObject.GetComponent<TutorialEvent>() == null) {
+                    button.gameObject.AddComponent<TutorialEvent>();
                 }
             }
             this.tutorialExcute = gameObject.GetComponent<TutorialExcute>();
@@ -48,6 +41,13 @@
             this.step = manager.step;
             this.tutorialExcute.ShowMask(this.step);
         }
+    }
+
+    // Uses the same gate as the black-list tutorial but with the RewardMode static value:
+    // stage N won and stage N+1 never played.
+    private static bool IsRewardGateStageJustWon() {
+        int gateStage = (int)StaticValueManager.Instance.GetStaticValue(StaticType.RewardMode);
+        return !StageManager.Instance.IsStageLevelPlayed(gateStage + 1) && StageManager.Instance.IsStageLevelWin(gateStage);
     }
 
     public override void OnDestroy() {
@@ -60,6 +60,19 @@
         base.Close();
     }
 
+    // Only the stored progress and the global phase change here. A TutorialBlackListMode is
+    // created by the next InitTutorial, not by this method.
+    private static void AdvanceToBlackListPhase() {
+        TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialBlackListMode, 0, false);
+        GlobalMiscData.TutorialPhase = TutorialPhase.TutorialBlackListMode;
+    }
+
+    private static void SetSurvivalPageEnabled(bool isEnabled) {
+        EventDispatcher.SendEvent("SurvivalModePage_OpenOrCloseEnable", new object[]{
+                    isEnabled
+                });
+    }
+
     private void RegEvent() {
         EventDispatcher.RegEvent(TutorialEventType.TutorialButtonEvent.ToString(), new EventDispatcher.OnEvent(this.TutorialFunc));
     }
@@ -70,20 +83,11 @@
 
     private object[] TutorialFunc(bool hasCallBack, object[] options) {
         this.step++;
-        switch (this.step) {
-            case 1:
-                this.tutorialExcute.HideMask();
-                // Only the stored progress and the global phase change here. A
-                // TutorialBlackListMode is created by the next InitTutorial, not by this handler.
-                TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialBlackListMode, 0, false);
-                GlobalMiscData.TutorialPhase = TutorialPhase.TutorialBlackListMode;
-                EventDispatcher.SendEvent("SurvivalModePage_OpenOrCloseEnable", new object[]{
-                            true
-                        });
-                this.Close();
-                break;
-            case 2:
-                break;
+        if (this.step == 1) {
+            this.tutorialExcute.HideMask();
+            AdvanceToBlackListPhase();
+            SetSurvivalPageEnabled(true);
+            this.Close();
         }
         return null;
     }
